The activity log overstates what players take out of storage. Every decrease in a container is added to the pending "took" line, but anything the same player puts back is ignored. Someone who takes five wood and returns it a moment later is still announced as "took 5 woods", and partial returns are never subtracted. That contradicts the stated intent of reporting only what is missing from the container's starting contents, and it can make players look like they are looting. Within one pending line, the announcement should report only the net amounts still missing. If everything went back, there should be no announcement.

Today `ContentsChanged` compares the item counts before and after a single container change. It keeps only the ids whose count fell, and returns early when nothing fell. Each fall is added onto `line.Items` of the pending line, which is keyed by player, verb and the container's unique id. A rise is never looked at. The summary on the method promises "only what is missing from the contents the container started with", but the accumulation does not deliver that. Once a decrease is in `Items` it can only grow until `Tick` flushes the line.

Here is a concrete case. A player empties a box of 5 wood, so before is wood 5 and after is nothing, and the line gets wood 5. Two seconds later the player puts all 5 back, so before is empty and after is wood 5. The fall set is empty and the method returns, so the line keeps wood 5. When it falls due the log reads "X took 5 woods from a box.", although nothing is missing. If only 2 of the 5 go back, the log still says 5 where 3 is true.

I want the line to hold a signed net amount per item id for that player and container. Each event contributes before minus after for every id seen on either side, so a rise becomes a negative amount. Putting things back then cancels taking them out. At announcement time only ids with a positive net are listed, because those are the only ones still missing. If no id is positive, the line says nothing.

One alternative the code hints at is to store a snapshot of the container at the line's first event and compare against it on each later event. That mixes in other players' deposits and withdrawals, because the merge key is per player but the container is shared. Another player's activity would then be charged to this player. Summing this player's own deltas keeps the attribution the line key already implies, and it needs no new state beyond letting `Items` hold negative values.

There is an edge case with deposits that have no pending take. Today a pure deposit creates no line, because the fall set is empty. I keep that behaviour: when no id fell and no line exists yet for the key, the method still returns. When a line does exist, a deposit is recorded so it can cancel earlier takes, and it also pushes the line's due time through `Get`. That fits the quiet-period idea, and the 20-second cap on a line still bounds it. An event where nothing changed at all still returns early and leaves the due time alone. Ids whose delta is zero are skipped, so they never appear with a zero amount.

Deposits of items the player never took leave negative entries in `Items`. The filter in `Text` ignores those. `Text` then returns null for a "took" line with nothing positive, and `Tick` has to check for that: it still removes the due line, but calls `Say` only when there is text. The other verbs always produce text, so their path does not change. The listing order by amount, the English "and"/"and more" joining, the ellipsis for other languages and the sentence shape all stay as they are. Callers keep the same signatures and arguments, including the `before`/`items` and `held`/`incoming` lists they pass today.

I need to correct several comments that this makes false. The worked example in `ContentsChanged` now gives wood 2 and stone -2 instead of ignoring the stone. The merge comment should say that amounts are netted. The listing comment in `Text` should say only items still missing are listed. The note on `Line` should say `Items` holds net amounts that may be negative.

A test should pin down three cases. Taking 5 and returning 5 within the quiet window announces nothing. Taking 5 and returning 2 announces 3. Depositing into a container with no pending line creates no line. A further case: taking wood 2 and then depositing stone 4 still announces only "2 woods", with the stone left out.

@@ -51,18 +51,25 @@
             if (!Watching || container == null || IsWorkStation(container) || container is ZombieWgoData) return;
 
             Dictionary<string, int> had = Count(before), has = Count(after);
-            // Per item id, this holds how far the count fell. Example: before 5 wood and 2 stone,
-            // after 3 wood and 4 stone, gives wood 2, and the stone increase is ignored.
-            Dictionary<string, int> taken = had.Where(p => p.Value > (has.TryGetValue(p.Key, out int a) ? a : 0))
-                                               .ToDictionary(p => p.Key, p => p.Value - (has.TryGetValue(p.Key, out int b) ? b : 0));
-            if (taken.Count == 0) return;
+            // Per item id, this holds how far the count fell; a rise gives a negative amount.
+            // Example: before 5 wood and 2 stone, after 3 wood and 4 stone, gives wood 2 and
+            // stone -2.
+            Dictionary<string, int> change = had.Keys.Union(has.Keys)
+                .ToDictionary(id => id, id => (had.TryGetValue(id, out int a) ? a : 0) - (has.TryGetValue(id, out int b) ? b : 0));
 
             // Takes from one container by one player merge on the container's unique id, and
-            // amounts add up across events; the line keeps the container's definition id for
-            // naming.
-            Line line = Get($"{who}|took|{container.UniqueId?.Id}", who, "took", null, container.id);
-            foreach (KeyValuePair<string, int> p in taken)
+            // amounts are netted across events, so putting something back cancels taking it out.
+            // A player who only puts things in starts no line. The line keeps the container's
+            // definition id for naming.
+            string key = $"{who}|took|{container.UniqueId?.Id}";
+            if (!change.Values.Any(v => v > 0) && (!waiting.ContainsKey(key) || change.Values.All(v => v == 0))) return;
+
+            Line line = Get(key, who, "took", null, container.id);
+            foreach (KeyValuePair<string, int> p in change)
+            {
+                if (p.Value == 0) continue;
                 line.Items[p.Key] = line.Items.TryGetValue(p.Key, out int n) ? n + p.Value : p.Value;
+            }
         }
 
         private static bool IsWorkStation(WgoData data)
@@ -124,7 +131,9 @@
             foreach (KeyValuePair<string, Line> pair in waiting.Where(p => p.Value.Flush <= Time.unscaledTime).ToList())
             {
                 waiting.Remove(pair.Key);
-                Say(Text(pair.Value));
+                // A took line whose items all went back again has no text and is dropped silently.
+                string text = Text(pair.Value);
+                if (text != null) Say(text);
             }
         }
 
@@ -134,10 +143,14 @@
             string who = PartnerProfiles.NameOf(line.Who) ?? PlayerSync.Get(line.Who)?.Label ?? "Someone";
             if (line.Verb == "took")
             {
-                // Items are listed largest amount first. In English, three items read a, b and c,
-                // four read a, b, c and d, and five or more read the first three and more. In
-                // other languages up to four are joined by commas, with an ellipsis for the rest.
-                List<string> parts = line.Items.OrderByDescending(p => p.Value).Select(p => Counted(p.Value, p.Key)).ToList();
+                // Only items still missing on balance are listed, largest amount first; if
+                // everything was put back there is nothing to say. In English, three items read
+                // a, b and c, four read a, b, c and d, and five or more read the first three and
+                // more. In other languages up to four are joined by commas, with an ellipsis for
+                // the rest.
+                List<string> parts = line.Items.Where(p => p.Value > 0).OrderByDescending(p => p.Value)
+                                               .Select(p => Counted(p.Value, p.Key)).ToList();
+                if (parts.Count == 0) return null;
                 string listed = parts.Count <= 1 ? parts.FirstOrDefault()
                              : !English ? string.Join(", ", parts.Take(4)) + (parts.Count > 4 ? ", ..." : "")
                                         : string.Join(", ", parts.Take(Math.Min(parts.Count, 4) - 1))
@@ -223,7 +236,8 @@
         }
 
         /// <summary>
-        /// Items is used only by took lines; the other verbs use Count.
+        /// Items is used only by took lines and holds net amounts taken per item id, which are
+        /// negative for things put in; the other verbs use Count.
         /// </summary>
         private sealed class Line
         {
